When someone picks the fields for a generated edit dialog, the order they pick them in is lost. The designer template always receives the edit columns and the check columns in the table's own column order, so a dialog that should start with, say, the e-mail field has to be rearranged by hand after every generation. Let callers ask for the columns to arrive in the order of the chosen field lists, each list deciding its own order. This must be opt-in: code that does not ask for it should keep getting the columns as it does today.

The column step walks `o.ColumnList.Values` and tests each column against the chosen names with `Contains`. That answers whether a column was chosen, but throws away where its name stood in the list. Both `editColumns` and `checkColumns` are therefore filled in the order `ColumnList` yields its values, and they go into the context just like that. For a designer file this matters more than it would for most generated code, because the template probably emits controls, positions and tab order by looping over these lists.

Take a table whose columns come out as Id, Name, Phone, Email, with edit fields given as Email, Name. Under the present lines Name is met first and Email later, so the template gets Name, Email. Nothing the caller does to the list can alter that; passing Name, Email gives exactly the same result. With the new option on, Email has position 0 and Name position 1, so the template gets Email, Name.

I want this to be opt-in. Existing callers may well pass lists whose order means nothing, for instance names collected in the order boxes were ticked, and silently following that order would reshuffle dialogs that come out fine now. A boolean property, `KeepSelectionOrder`, is false unless set, and in that case the two lists reach `Put` untouched. I prefer a property to another constructor parameter: the constructor already ends in a run of lists and strings that are easy to mix up, and its signature can stay as it is for everyone who calls it.

For the ordering itself, one alternative is to loop over the chosen names and look each one up in `ColumnList`. That would subtly change which columns are selected, because the lookup would go by dictionary key while the present test compares `col.Name.Name`. I expect the two usually agree, but I don't want the option to depend on it. It would also need its own handling for names that belong to another table and for names listed twice. Keeping the filter as it is and sorting its result afterwards means the option can only change order, never membership.

The sort key is `IndexOf` on the same string expression the filter uses. Every column that reaches the sort has already passed `Contains` on that same list, so the index is never -1. A name listed twice is harmless: with Phone, Name, Phone the keys are 0 for Phone and 1 for Name, and each column still appears once. `OrderBy` is stable, so if two columns ever shared a key they would keep their relative order.

The same name lists serve every selected table, so they may mix names from several of them. That works without extra care, since only relative positions count: given Title, Email, Name and a table that lacks Title, Email and Name sort by 1 and 2 and come out in that order. A table with no chosen columns still gets an empty list. The check columns follow their own list rather than the edit list, because a column can be in one and not the other, and the order of checks is a separate choice.

Two comments need attention. The one above the loop should say that the walk also settles the order, since that is the reason a later sort exists at all. The header says this step uses the same context values as the edit-form step, and with the option on the column order can differ from that, so it should mention the exception.

A test should pin down that with the option left alone the lists match `ColumnList` order even when the names are passed reversed. With it on, it should cover a reversed edit list, a check list in a different order from the edit list, a repeated name, and a name that no column has. In each case the set of columns should equal the one produced with the option off.

@@ -4,7 +4,8 @@
  * the model. It skips names not in selectedTableNames and, for the rest, fills the shared context
  * through FormValues and ColumnValues before OutputString renders the template. Because the
  * context is reused, each key is rewritten per table. Entries are returned in the model's table
- * order.
+ * order. Columns reach the template in ColumnList order; with KeepSelectionOrder set they follow
+ * the chosen field lists instead, and then their order can differ from the edit-form step's.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         private string uiThremeType;
         private string framework;
         private string duplicateCheckField;
+
+        /// <summary>
+        /// When true, editColumns and checkColumns are handed to the template in the order in
+        /// which their names stand in the editFields and editCheck lists. When false, the
+        /// default, both keep the order of the table's ColumnList. Set it before calling
+        /// ExecuteString.
+        /// </summary>
+        public bool KeepSelectionOrder { get; set; }
+
         public EditFormDesinerAdapter(DatabaseInfo databaseInfo, List<string> selectedTableNames, 
             string uiThremeType, string 
             framework, List<string> editFields, 
@@ -67,7 +77,8 @@
             List<ColumnInfo> editColumns = new List<ColumnInfo>();
             List<ColumnInfo> checkColumns = new List<ColumnInfo>();
             // Each column is tested against both lists independently, so it can appear in
-            // editColumns and checkColumns alike.
+            // editColumns and checkColumns alike. Both lists fill up in ColumnList order,
+            // whatever the order of the chosen names.
             foreach (ColumnInfo col in o.ColumnList.Values)
             {
                 if (this.uFields.Contains(((object)col.Name.Name).ToString()))
@@ -78,6 +89,13 @@
                 {
                     checkColumns.Add(col);
                 }
+            }
+            if (this.KeepSelectionOrder)
+            {
+                // Each list follows its own selection; the check order is independent of the
+                // edit order.
+                editColumns = SortBySelection(editColumns, this.uFields);
+                checkColumns = SortBySelection(checkColumns, this.uCheck);
             }
             this.context.Put("editColumns", editColumns);
             this.context.Put("checkColumns", checkColumns);
@@ -94,6 +112,19 @@
                 }
             }
             this.context.Put("duplicatecol", duplicatecol);
+        }
+
+        /// <summary>
+        /// Returns the given columns arranged by the position of their names in selectedNames.
+        /// Every column must already have been matched against that list, so only the order
+        /// changes. A name listed more than once counts at its first position.
+        /// </summary>
+        private static List<ColumnInfo> SortBySelection(List<ColumnInfo> columns,
+            List<string> selectedNames)
+        {
+            return columns
+                .OrderBy(col => selectedNames.IndexOf(((object)col.Name.Name).ToString()))
+                .ToList();
         }
 
         public override List<FileNameAndCode> ExecuteString()
